The graph of a blur function draws one line, the blurred curve. As soon as the blur is above zero the knots float off that curve, and nothing shows the straight lines they describe. It is then hard to tell which bend belongs to which knot, or how much the blur has changed.

Please have the graph also show the straight lines between the knots, dashed so they cannot be mistaken for the curve. They should appear only where the curve really departs from them, so an unblurred graph looks as it does today. Steep stretches must still read as dashed.

Today GraphSegments collects x positions, evaluates the function at each one, drops the NaN results and ends with a single array, tmp.ToArray(). The knots contribute only their x, and only when it lies strictly between xmin and xmax. Their heights are never used, so whoever draws the result gets the blurred curve and no hint of the polyline behind it.

That is fine while the curve runs through the knots. With blur, the value at a knot's x is no longer the knot's own height, so the draggable point sits in empty space above or below the line. The information needed to explain this is already in the loop over blur.Samples; it is simply thrown away. I want to keep it and draw the straight lines as a guide.

The method returns a sequence of point arrays and nothing about pens or colours. I could return the whole polyline as a second array, but it would probably be drawn in the same style as the curve, and two solid lines are worse than one. Asking the base class for a second style reaches beyond this job. Since each array is its own segment, I can make the dashes out of geometry: every dash is a two-point array, and the gap is just the absence of one. The curve still comes first, so anything that looks at the first segment gets what it gets now.

Dash length should follow the screen and not the graph units, otherwise zooming turns the guide solid or into dust. I set it at 4 pixels across the graph, converted with the frame's x range and the width value the method already has. Each leg between two knots is split into dashes and equally long gaps, starting and ending on a dash, so n dashes make 2n - 1 parts. That way a whole leg meets its knots with ink and not with a gap. Measuring only across has one weakness: a nearly vertical leg is a pixel or two wide and would become one long stroke. A floor of three dashes per leg solves that without needing the vertical scale.

The guide should vanish when it says nothing. I could look at the blur amount, but it can be linked to another function, so a single number does not tell whether the curve is off its polyline at a given x. Comparing the curve with the line at the middle of each dash answers the question directly, and locally: a stretch the curve still covers gets no dashes while a rounded corner beside it does. The threshold is a thousandth of the height range of the knots, so rounding noise does not produce stray marks.

Take knots (0,0), (1,1), (2,0) in a frame from 0 to 2 that is 300 pixels wide. The present lines return one array whatever the blur is. With the new lines a dash is about 0.027 units, the first leg gets 19 dashes, and the threshold is 0.001. The last dash of that leg runs from about 0.973 to 1, with its middle near 0.986. If the blurred curve is at 0.8 there, it is off by roughly 0.19 and the dash is returned. If the curve follows the line, the difference is zero and only the curve array comes back.

For a steep leg, take (0,0) to (0.01,5) in the same frame. Rounding alone would give zero dashes. The floor makes it three, covering heights 0 to 1, 2 to 3 and 4 to 5, wherever the curve is off them. That still reads as dashed.

Several edges need care. I keep every knot in the list, also those outside the visible range, because a leg entering from the left needs its outer end for the slope; clipping happens per leg. Two knots sharing an x give a leg without width, which is skipped before the division. Level knots have no height range, so I return no guide at all. A NaN from the function fails the greater-than test, so no dash appears where there is no curve.

The cost is one more evaluation per dash, at least three for each visible leg. For ordinary knot counts that is small next to the curve sampling. What I still have to check is how the returned segments are consumed: if they also serve for picking the curve with the mouse, the dashes would probably become pickable too. The constructor is untouched, and BlurFunction.Ui, which creates this class from the function, keeps working as it is.

A test should pin down that an unblurred function yields exactly one segment, and that a blurred peak yields the same first segment followed by two-point arrays whose ends lie on the knot lines. It should also cover a frame that cuts through a leg, with every dash inside the visible range, and a steep leg on which more than one dash appears.

@@ -21,6 +21,9 @@
 ///
 /// The blur amount is a scalar argument alongside the knot vectors. It is
 /// read back through <see cref="BlurFunction.Blur" />.
+///
+/// Where the blur pulls the curve away from the straight lines between the knots, the graph shows
+/// those lines as well, dashed.
 /// </summary>
 [IoId("00000000-b1c0-4a10-9f21-0a1b2c3d4e60")]
 sealed class BlurFunctionUi : FunctionUi<BlurFunction>
@@ -31,6 +34,15 @@
 
   // The index of the blur argument; the knots use non-negative indices.
   const int BlurIndex = -1;
+
+  // The approximate length of a guide dash, in pixels across the graph. Gaps are just as long.
+  const int GuideDashPixels = 4;
+
+  // The fewest dashes between two knots, so that steep lines still look dashed.
+  const int GuideMinDashes = 3;
+
+  // A dash shows when the curve is off it by more than this fraction of the knots' height range.
+  const double GuideTolerance = 1e-3;
 
   /// <summary>Creates a new instance of the user interface.</summary>
   public BlurFunctionUi(BlurFunction function)
@@ -98,6 +110,53 @@
     return true;
   }
 
+  // The straight lines between the knots, clipped to xmin..xmax and cut into dashes. Dashes that
+  // the curve already covers are left out.
+  static IEnumerable<Point2d[]> GuideDashes(
+    BlurFunction blur, List<Point2d> knots, double xmin, double xmax, double dash)
+  {
+    double ymin = double.MaxValue;
+    double ymax = double.MinValue;
+    foreach (var k in knots)
+    {
+      ymin = Math.Min(ymin, k.Y);
+      ymax = Math.Max(ymax, k.Y);
+    }
+    // Level knots have no corners to blur.
+    if (!(ymax > ymin))
+      yield break;
+    double tolerance = GuideTolerance * (ymax - ymin);
+
+    for (int i = 1; i < knots.Count; i++)
+    {
+      var a = knots[i - 1];
+      var b = knots[i];
+      double x0 = Math.Max(a.X, xmin);
+      double x1 = Math.Min(b.X, xmax);
+      // This also skips knots that share an x, so the slope is never divided by zero.
+      if (x1 <= x0)
+        continue;
+
+      double slope = (b.Y - a.Y) / (b.X - a.X);
+      // Dashes and gaps alternate, with a dash at both ends.
+      int count = Math.Max(GuideMinDashes, (int)Math.Round((x1 - x0) / (2 * dash)));
+      double step = (x1 - x0) / (2 * count - 1);
+      for (int j = 0; j < count; j++)
+      {
+        double start = x0 + 2 * j * step;
+        double end = start + step;
+        double mid = 0.5 * (start + end);
+        // A NaN fails the comparison, so there is no guide where there is no curve.
+        if (Math.Abs(blur.Y(mid) - (a.Y + slope * (mid - a.X))) > tolerance)
+          yield return new[]
+          {
+            new Point2d(start, a.Y + slope * (start - a.X)),
+            new Point2d(end, a.Y + slope * (end - a.X))
+          };
+      }
+    }
+  }
+
   /// <inheritdoc />
   protected override IEnumerable<Point2d[]> GraphSegments(FunctionGraphics graphics)
   {
@@ -120,9 +179,14 @@
     for (int i = 0; i <= density; i++)
       xs.Add(xmin + (xmax - xmin) * i / density);
 
+    // The guide needs every knot, as a line can enter the frame from a knot outside it.
+    var knots = new List<Point2d>();
     foreach (var p in blur.Samples)
+    {
+      knots.Add(p);
       if (p.X > xmin && p.X < xmax)
         xs.Add(p.X);
+    }
 
     var tmp = new List<Point2d>(xs.Count);
     foreach (var x in xs)
@@ -132,5 +196,10 @@
         tmp.Add(new Point2d(x, y));
     }
     yield return tmp.ToArray();
+
+    // The guide follows the curve, with its dash length converted from pixels to graph units.
+    double dash = GuideDashPixels * (graphics.Frame.X.Max - graphics.Frame.X.Min) / width;
+    foreach (var segment in GuideDashes(blur, knots, xmin, xmax, dash))
+      yield return segment;
   }
 }
